The font name and size boxes describe only the primary selected control. With several controls selected in different fonts, they show one font as if it held for all, so the user cannot see that the selection is mixed. They also switch to the font of any control whose font changes, even one that is not selected.

The boxes should speak for every selected report control: show a name or size only where all agree, and stay blank where they differ. A blank box must never be sent to the designer as a font choice, and picking a value must still apply it to the selection.

The boxes get their values along two paths today. Panel_SelectionChanged asks the designer's ISelectionService for PrimarySelection, casts it to XRControl and passes that control's font to UpdateFont. Panel_ComponentChanged waits for a change to a member called Font on an XRControl and passes the font of the changed component to the same method. Neither path looks at the selection as a whole, and the second does not look at the selection at all.

The first gap shows with two labels selected, the primary one in Arial 9.75 and the other in Tahoma 9.75. The present lines write "Arial" and "9.75". The size is right for both, but the name is right for only one, and nothing tells the user so. It probably also gets in the way of the obvious fix: if the user wants Arial everywhere, the box already says Arial, so picking it again probably raises no value change and no command goes out.

The second gap needs only one selected label. Say it is Arial 12, and some other label, not selected, has its font set to Tahoma 8 by an undo or from a property editor. Panel_ComponentChanged takes the font from e.Component, so the boxes turn to "Tahoma" and "8" while the selected label is still Arial 12. The boxes then describe a control the next pick will not touch.

Both have the same cure: one routine that works out what to show from the current selection, used by every path that refreshes the boxes. I call it ShowSelectionFont. It walks GetSelectedComponents, skips whatever is not an XRControl, takes the first control's name and size, and drops either to null as soon as a later control disagrees. Once dropped it stays dropped, because null never equals a real family name or a size text.

In the first example this gives null for the name and "9.75" for the size. In the second, the change on the unselected label still leads to a refresh, but the refresh reads the selected label and writes "Arial" and "12" again. I keep name and size separate because they are separate boxes with separate commands; blanking both when only one differs would throw away a correct answer.

I could have left Panel_ComponentChanged as it is and merely tested whether e.Component is selected. I prefer a refresh from the selection for two reasons. With several controls selected, a change to one of them has to be compared with the rest anyway. And a control without a font of its own probably takes one from its parent, so a change on an unselected band can alter what a selected label uses, and a membership test would miss that.

I compare sizes as the text that goes into the box, not as floats. UpdateFont already writes font.Size.ToString(), and the question here is whether one text can stand for every control. Two sizes that print alike can share a box, and the display of a 9.75-point font stays "9.75".

Blank boxes bring a new risk. The combo handlers send whatever EditValue holds as long as form is set, so a null would go out as a font name or size. Writing a box from code may also raise the handler, depending on how the bar item and its repository pass the event on; I have not established that, and the fix should not depend on it. If it does happen, merely selecting a mixed group could push a value onto every control. So the code marks the time in which it writes the boxes itself, and picks are ignored while that mark is set.

The mark alone is not enough, since a user can also clear a box by hand. Today that emptied value is sent to ExecCommand like any other. A null or empty value names no font, so I stop it before the command. This is a small visible difference in its own right, and the request covers it. Other values go through untouched, whether the size arrives as a byte from the list or as typed text.

There is a subtler effect when a pick is applied to several controls. The panel probably raises ComponentChanged once for each. With labels in Arial and Tahoma and a pick of Verdana, a refresh after the first change would see Verdana and Tahoma and blank the very box the user is working in, only to fill it again after the second. The old lines had no such intermediate state, because they copied the font of whichever control had just changed.

For that reason ShowSelectionFont holds back while a font command runs and only remembers that it was asked. When the command returns, one refresh takes place if something asked for it. I make it conditional on purpose: if the designer ignores a half-typed family name and changes nothing, an unconditional refresh would wipe what the user is typing. Should the panel report its changes after the command returns, each one simply refreshes as usual and the last one settles the boxes. Both marks are cleared in finally blocks, so an exception from the designer cannot leave the boxes frozen.

Both combo handlers now need the same checks around the same call, so they go through one ApplyFont method that takes the command and the bar item. The handlers keep their names and signatures, since the Populate methods attach them. The refreshes in the Populate methods and in the Form setter call ShowSelectionFont directly, which is plainer than calling an event handler with null arguments.

Some cases stay as they are. With no designer active, no selection service, or no report control in the selection, the boxes keep their values. One case widens slightly: if the primary selection is not a report control but others in the selection are, those now decide what is shown, where before nothing was updated. A control for which a font means little, such as a line, still counts if it is an XRControl; it was already shown when it was the primary selection.

A test should pin down a selection that agrees on both values, one that differs only in name, one that differs only in size, and one of three controls where the first and last agree but the middle one does not, because that proves a dropped value does not return. It should also change the font of an unselected control and expect the boxes to hold, pick a value for a mixed pair and expect both boxes to end on the shared result, and clear a box and expect no command to reach the panel.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bar's font name and size boxes in step with the report designer that is the active
- * document. The selected control's font is shown in the boxes, and a value picked in a box is sent
- * to the designer panel as a font command. Init hooks active-document changes, and each change
+ * document. The boxes show the font name and size that the selected controls share, and a box is
+ * blank where they differ. A value picked in a box is sent to the designer panel as a font
+ * command. Init hooks active-document changes, and each change
  * swaps which designer panel's events are observed. The Populate methods fill the boxes and attach
  * their handlers, and they can run before or after a designer becomes active. All of this state is
  * static and shared.
@@ -32,8 +33,25 @@
 		private static BarEditItem fontNameItem;
 		
 		/// <summary>
-		/// Fills the size list from the designer's standard sizes and then shows the size of the
-		/// current selection, if any.
+		/// True while the boxes are written from the selection, so those writes are not taken for
+		/// values picked by the user.
+		/// </summary>
+		private static bool showingFont;
+		
+		/// <summary>
+		/// True while a font command runs. The selected controls change one after another then, and
+		/// the boxes must not show the mixed state in between.
+		/// </summary>
+		private static bool applyingFont;
+		
+		/// <summary>
+		/// Set when a refresh was asked for while a font command was running.
+		/// </summary>
+		private static bool refreshHeldBack;
+		
+		/// <summary>
+		/// Fills the size list from the designer's standard sizes and then shows the size that the
+		/// selected controls share, if any.
 		/// </summary>
 		public static void PopulateSizeList(BarEditItem item, RepositoryItemComboBox comboRepository)
 		{
@@ -46,7 +64,7 @@
 				comboRepository.Items.Add(size);
 			}
 			
-			Panel_SelectionChanged(null, null);
+			ShowSelectionFont();
 		}
 		
 		public static void PopulateFontList(BarEditItem item, RepositoryItemComboBox comboRepository)
@@ -60,7 +78,7 @@
 				comboRepository.Items.Add(family.Name);
 			}
 			
-			Panel_SelectionChanged(null, null);
+			ShowSelectionFont();
 		}
 		
 		/// <summary>
@@ -68,17 +86,44 @@
 		/// </summary>
 		private static void comboRepository_FontName(object sender, System.EventArgs e)
 		{
-			if(form != null)
-			{
-				form.Panel.ExecCommand(ReportCommand.FontName, new Object[] { fontNameItem.EditValue });
-			}
+			ApplyFont(ReportCommand.FontName, fontNameItem);
 		}
 		
 		private static void comboRepository_FontSize(object sender, System.EventArgs e)
 		{
-			if(form != null)
-			{
-				form.Panel.ExecCommand(ReportCommand.FontSize, new Object[] { fontSizeItem.EditValue });
+			ApplyFont(ReportCommand.FontSize, fontSizeItem);
+		}
+		
+		/// <summary>
+		/// Sends the value of a box to the active designer. A blank box stands for a mixed
+		/// selection and is never sent. Refreshes asked for by the command are made once, after it.
+		/// </summary>
+		private static void ApplyFont(ReportCommand command, BarEditItem item)
+		{
+			if (form == null || showingFont)
+			{
+				return;
+			}
+			
+			object value = item.EditValue;
+			if (value == null || value.ToString().Length == 0)
+			{
+				return;
+			}
+			
+			refreshHeldBack = false;
+			applyingFont = true;
+			try
+			{
+				form.Panel.ExecCommand(command, new Object[] { value });
+			}
+			finally
+			{
+				applyingFont = false;
+				if (refreshHeldBack)
+				{
+					ShowSelectionFont();
+				}
 			}
 		}
 		
@@ -102,7 +147,7 @@
 				{
 					form.Panel.ComponentChanged += Panel_ComponentChanged;
 					form.Panel.SelectionChanged += Panel_SelectionChanged;
-					Panel_SelectionChanged(null, new EventArgs());
+					ShowSelectionFont();
 				}
 			}
 		}
@@ -128,46 +173,84 @@
 		
 		/// <summary>
 		/// Reacts only to changes of a control's Font member, so font edits made outside the boxes
-		/// are shown in them as well.
+		/// are shown in them as well. The changed control need not be selected, so the boxes are
+		/// refreshed from the selection and not from that control.
 		/// </summary>
 		private static void Panel_ComponentChanged(object sender, System.ComponentModel.Design.ComponentChangedEventArgs e)
 		{
 			if (e.Component is XRControl && e.Member != null && e.Member.Name.Equals("Font"))
 			{
-				UpdateFont((e.Component as XRControl).Font);
-			}
-		}
-		
-		/// <summary>
-		/// Only the primary selection is shown; with no selection, or one that is not a report
-		/// control, the boxes keep their values.
-		/// </summary>
+				ShowSelectionFont();
+			}
+		}
+		
 		private static void Panel_SelectionChanged(object sender, EventArgs e)
 		{
+			ShowSelectionFont();
+		}
+		
+		/// <summary>
+		/// Shows the font name and size shared by all selected report controls, each on its own;
+		/// with no report control in the selection the boxes keep their values. Sizes are compared
+		/// as the text that is shown, so a 9.75-point font shows "9.75".
+		/// </summary>
+		private static void ShowSelectionFont()
+		{
+			if (applyingFont)
+			{
+				refreshHeldBack = true;
+				return;
+			}
+			
 			if (form != null)
 			{
 				ISelectionService selectionService = form.Panel.GetService(typeof(ISelectionService)) as ISelectionService;
 				if (selectionService != null)
 				{
-					object primarySelection = selectionService.PrimarySelection;
-					XRControl control = primarySelection as XRControl;
-					if (control != null)
+					bool found = false;
+					string name = null;
+					string size = null;
+					
+					foreach (object component in selectionService.GetSelectedComponents())
 					{
-						UpdateFont(control.Font);
+						XRControl control = component as XRControl;
+						if (control != null)
+						{
+							string controlName = control.Font.FontFamily.Name;
+							string controlSize = control.Font.Size.ToString();
+							
+							// Once a value is dropped it stays null, whatever the later controls hold.
+							name = (!found || name == controlName) ? controlName : null;
+							size = (!found || size == controlSize) ? controlSize : null;
+							found = true;
+						}
 					}
-				}
-			}
-		}
-		
-		/// <summary>
-		/// The size is written as text, so a 9.75-point font shows "9.75".
-		/// </summary>
-		private static void UpdateFont(System.Drawing.Font font)
-		{
-			if(fontNameItem != null)
-				fontNameItem.EditValue = font.FontFamily.Name;
-			if(fontSizeItem != null)
-				fontSizeItem.EditValue = font.Size.ToString();
+					
+					if (found)
+					{
+						UpdateFont(name, size);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Writes both boxes; null leaves a box blank.
+		/// </summary>
+		private static void UpdateFont(string name, string size)
+		{
+			showingFont = true;
+			try
+			{
+				if(fontNameItem != null)
+					fontNameItem.EditValue = name;
+				if(fontSizeItem != null)
+					fontSizeItem.EditValue = size;
+			}
+			finally
+			{
+				showingFont = false;
+			}
 		}
 	}
 } // Namespace
